When an element's source time-of-concentration list is empty, conversion leaves whatever rows the target already holds, so the converted element can show Tc data the source never had. The target list should end up empty too. Direct SetTcData calls must behave as they do today.

AddAlternativeData turns each source row into a memento and hands the list to the base class, even when there are no rows. The SetValue override casts that list and forwards it to SetTcData. As the comment in AddAlternativeData admits, SetTcData leaves the target untouched when the list is empty. That conflates "nothing to write" with "the source has no rows". For a converted element the second is a real value, and it should replace what the target holds just as a populated list does.

I could make SetTcData itself clear on an empty list, but it is public and is also called directly with a memento list, so a direct caller may rely on an empty list being harmless. The SetValue override is the step that carries a source value onto a target element, so the decision belongs there. When the list has no entries, it fetches the target collection from toField, empties it with DeleteCollectionContents and writes it back through IEditField. SetTcData is still called afterwards and has nothing to do in that case.

Take a source with zero rows and a target holding two. Today the empty list reaches SetTcData and the target still has two rows; with the new lines it has none. With a source of three rows, Count is 3, the new branch is skipped and SetTcData receives the same list, field and element ID as now. If the target is already empty, clearing it changes no rows, though the collection is still written back. The cast stays first, so a value of the wrong type fails as before.

The comment about an empty source becomes false, so it has to change too. A test should drive the conversion with an empty source against a populated target and expect no rows, and also pin that SetTcData called directly with an empty list leaves the rows alone. Whether targets usually carry rows before conversion still has to be checked, but the result should not depend on it.

@@ -62,8 +62,8 @@
                 TcDataMemento currentTcDataMemento = BuildMementoForIndex(i);
                 TcDataMementoList.Add(currentTcDataMemento);
             }
-            // For an empty source, an empty list is still passed on, and SetTcData then leaves the
-            // target untouched.
+            // For an empty source, an empty list is still passed on, so that the SetValue override
+            // can empty the target as well.
             base.AddAlternativeData(elementID, altID, TcDataMementoList, workingUnitIndex);
         }
 
@@ -127,7 +127,18 @@
         {
             // This casts to the memento list that AddAlternativeData gave the base class; any
             // other value throws InvalidCastException.
-            SetTcData((List<TcDataMemento>)sourceVal, toField, toElementID);
+            List<TcDataMemento> tcData = (List<TcDataMemento>)sourceVal;
+
+            if (tcData.Count == 0)
+            {
+                // SetTcData ignores an empty list, but a source without rows must not leave the
+                // target's earlier rows behind, so they are removed here.
+                ICollectionFieldListManager toCollection = (ICollectionFieldListManager)toField.GetValue(toElementID);
+                DeleteCollectionContents(toCollection);
+                ((IEditField)toField).SetValue(toElementID, toCollection);
+            }
+
+            SetTcData(tcData, toField, toElementID);
         }
 
         public void SetTcData(List<TcDataMemento> fromData, IField collectionField, int toElementID)
